A project budget amount can be NaN or infinite, for example after a division by zero in a calculation. Today nothing stops such a value on its way to the database: it is bound as an ordinary double for inserts, for updates and when rows are compared by amount. What happens next is left to the database, and nothing says which budget row is at fault.

Reject such amounts in all three cases with an argument error that identifies the row, and log it. Finite amounts must behave as before, and existing rows must stay loadable.

The weak spot is easiest to see in AppendValueParameter. For the BudgetAmt property it assigns projectBudgetAmt.BudgetAmount to p.Value, sets the type to DbType.Double and moves on. A double can hold NaN, positive infinity and negative infinity, and none of these is a sum anyone can budget. The present lines treat them exactly like 1500.0.

The insert and update paths have the same gap. Both overrides open by calling the base class and casting the DHO, and neither looks at the amount before the command starts to fill. The header comment says that update parameters come from the DHO's current property values, so whatever a calculation leaves in BudgetAmount is what the command carries. A ratio such as 0.0 / 0.0 gives NaN without any exception in C#, which makes this an easy state to reach by accident.

What the database then does with the value depends on the provider and the server settings, and I have not checked that. It may refuse the statement with a message about a number, or it may store something other than what was sent. Either result is poor, because the mistake is in the caller's data and the mapper is the last place that still knows which project, account, department, year and period the amount belongs to.

I want one rule in one place, so I add a private method, CheckBudgetAmount, which takes the DHO and the name of the caller's parameter. It returns at once for a finite amount. Otherwise it builds a message with the amount and the five key values, logs it under LogCategory.DataAccess and throws an ArgumentException. That type fits, since the DHO handed in is what is wrong, and passing the name lets the exception point to baseDHO or dho as appropriate.

The alternative would be to replace a bad amount with 0 and carry on. I reject that: a zero budget is a legitimate figure, so the substitution would hide the error inside data that looks sound. Clamping an infinity to the largest double is no better. Another option is to refuse the value in the property setter of the DHO, but that would reach every user of the object, including code that only holds an intermediate result, and it lies outside the mapping this class is responsible for.

Placement matters on the write paths. Both overrides receive isReusingCmd, so a command can probably serve several rows in turn. If I checked the amount only at the moment it is bound, the base class would already have done its part and some parameters would belong to the rejected row. Checking as the first statement, ahead of the base call, means the method leaves the command untouched when it refuses a row. In AppendValueParameter the check sits just before the value is assigned, so the exception leaves before the BudgetAmt case is finished and the parameter is never given the bad value.

The update override also takes a groupNumber, and the header says that only group 0 is supported and that other groups throw. I run the amount check only when groupNumber is 0. Without that condition, a call with group 3 and a NaN amount would report the amount instead of the unsupported group, which is a change nobody needs. With it, such a call goes on to the base class just as it does now.

Take a row for project 12, account 4000, department 2, year 1, period 3 with an amount of NaN. At present the insert override passes it along without comment. With the check, the method throws before the base call, and the message reads "Budget amount NaN is not a finite number for project 12, account 4000, department 2, year 1, period 3." The framework adds the parameter name to the exception's own message text. If the same row has 1500.0, or a negative amount such as -250.0, CheckBudgetAmount returns on its first test and the method continues as it does today.

Comparison by amount deserves a separate word, because it is not a write. The parameter made there probably feeds a condition that positions one row relative to another, and NaN has no place in any ordering, so such a condition cannot mean anything useful. With p.Value set to NaN the present code builds that parameter anyway; the new code throws and names the row. Only the BudgetAmt case is affected, so comparing by another property of the same DHO does not trigger the check.

Reading is deliberately left alone. FillDHOFromReader assigns the amount from the record, and if it threw there, one damaged row could prevent a whole list from loading, with no way to reach the row and repair it. I add a short comment at that spot so that the missing check reads as a decision. A row loaded that way can be given a finite amount and then pass the update check. The header comment also gains a sentence, since the rule now belongs to the behaviour of the class.

Callers notice only the new exception for amounts that are not finite. The budget amount list and its data source both obtain this object through Instance, which is unaffected. Code that saves many rows may already have written some before it meets a bad one; whether those are rolled back depends on the surrounding transaction handling, which still has to be checked and which I do not alter.

Tests should cover NaN, positive infinity and negative infinity on insert, on a group 0 update and on a comparison by BudgetAmt, each expecting an ArgumentException whose message carries the key values. They should confirm that the command's parameter collection is unchanged after a refused insert or update. Zero, a negative amount and Double.MaxValue should all be accepted, because they are finite. One last case should pass an unsupported group together with a NaN amount and expect the error not to be the one about the amount.

@@ -5,7 +5,9 @@
  * Column order matters: the select list, the reader-filling code and the key reader all assume the
  * same sequence. Only column group 0 is supported, and every group-based override throws for any
  * other group. Updates bind plain parameters for the SET list and "Wh"-prefixed ones for the WHERE
- * clause, both filled from the DHO's current property values.
+ * clause, both filled from the DHO's current property values. A budget amount that is NaN or
+ * infinite is never bound to a command: inserts, updates and comparisons by amount reject it with
+ * an ArgumentException that names the row. Reading does not check the amount.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -180,6 +182,9 @@
                     break;
 
                 case pe.ProjectBudgetAmtByAcctProperty.BudgetAmt:
+                    // NaN has no place in any ordering and an infinite amount is no real budget,
+                    // so neither can serve as a value to compare rows with.
+                    CheckBudgetAmount(projectBudgetAmt, "dho");
                     p.Value = projectBudgetAmt.BudgetAmount;
                     p.DbType = DbType.Double;
                     break;
@@ -254,6 +259,8 @@
                     projectBudgetAmt.Period = GetInt16(record, currentColumn++, 0);
 
                     //6 dBgtAmt
+                    // The amount is deliberately not checked here, so that a row already holding
+                    // a bad value can still be loaded and corrected.
                     projectBudgetAmt.BudgetAmount = GetDouble(record, currentColumn++, 0);
 
                     //7 nAmtType
@@ -318,8 +325,15 @@
         /// <summary>
         /// <see cref="EntityDLO.AddInsertCommandParametersForDHO"/>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The budget amount is NaN or infinite.
+        /// </exception>
         protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
+            // Checked before anything is bound, so a rejected row leaves the command, which may
+            // be a reused one, as it was.
+            CheckBudgetAmount((ProjectBudgetAmtByAcctDHO)baseDHO, "baseDHO");
+
             //Do the base classes.
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             ProjectBudgetAmtByAcctDHO ProjectBudgetAmtByAcctDHO = (ProjectBudgetAmtByAcctDHO)baseDHO;
@@ -337,8 +351,18 @@
         /// <summary>
         /// <see cref="EntityDLO.AddUpdateCommandParametersForDHO"/>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group is 0 and the budget amount is NaN or infinite.
+        /// </exception>
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
+            // Checked before anything is bound, as for inserts. Only group 0 holds the amount;
+            // any other group is still reported as unsupported, whatever the amount is.
+            if(groupNumber == 0)
+            {
+                CheckBudgetAmount((ProjectBudgetAmtByAcctDHO)baseDHO, "baseDHO");
+            }
+
             //Do the base classes.
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);            
             ProjectBudgetAmtByAcctDHO projectBudgetAmt = (ProjectBudgetAmtByAcctDHO)baseDHO;
@@ -429,5 +453,36 @@
             return whereClause;
         }
 		#endregion
+
+		#region Budget Amount Check
+        /// <summary>
+        /// Makes sure that the budget amount of a row is a finite number before it is bound to a
+        /// command. Zero and negative amounts are accepted.
+        /// </summary>
+        /// <param name="projectBudgetAmt">The row whose amount is about to be bound.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the row.</param>
+        /// <exception cref="ArgumentException">
+        /// The budget amount is NaN or infinite.
+        /// </exception>
+        private void CheckBudgetAmount(ProjectBudgetAmtByAcctDHO projectBudgetAmt, string paramName)
+        {
+            double amount = projectBudgetAmt.BudgetAmount;
+            if(!Double.IsNaN(amount) && !Double.IsInfinity(amount)) return;
+
+            // The whole key goes into the message, since one save can cover many accounts and
+            // periods of the same project.
+            string message = String.Format("Budget amount {0} is not a finite number for project {1}, account {2}, " +
+                                           "department {3}, year {4}, period {5}.",
+                                           amount,
+                                           projectBudgetAmt.PrjId,
+                                           projectBudgetAmt.AcctId,
+                                           projectBudgetAmt.DptId,
+                                           projectBudgetAmt.Year,
+                                           projectBudgetAmt.Period);
+
+            Log.Error(LogCategory.DataAccess, message);
+            throw new ArgumentException(message, paramName);
+        }
+		#endregion
 	}
 }
